An administration records the month and day on which its book year starts, but only as two loose numbers. Anyone who needs the first or last day of a book year, the bounds of one of its monthly periods, or the year and period a date falls in has to work that out separately. This goes wrong easily for broken book years and for start days that some months lack. Let an administration answer these questions itself, with periods that join without gaps or overlap. Reading and setting the existing values must stay as it is.

The administration class keeps the start of its book year in Startmaand and Startdag. Both are plain integers with a backing field: the getter returns the field and the setter stores whatever it receives. Nothing in those properties says that the two belong together, or that together they fix every boundary in the year.

The need follows from that. A month number and a day number are rarely what someone wants; they want dates. The code that talks to accountants already builds a start date from a year, Startmaand and Startdag, and derives a period end by adding months and stepping back one day. That arithmetic is correct for ordinary start days, but it is knowledge about the administration that lives outside it, and each new use has to rediscover it.

Take an administration with Startmaand 7 and Startdag 1. Today it can only answer 7 and 1. With the new members, BoekjaarStart(2023) gives 1 July 2023 and BoekjaarEinde(2023) gives 30 June 2024. Periode(2023, 3) runs from 1 to 30 September 2023. I name a book year after the calendar year in which it starts, because that is how the existing date building treats the year it is given.

The reverse question matters just as much. For 15 March 2024 in that same administration, BoekjaarVan returns 2023, since the date lies before 1 July 2024. PeriodeVan then counts months from the start: twelve for the year difference, plus 3, minus 7, plus 1, which makes period 9. The start of period 9 is 1 March 2024, so no correction is needed and the answer stands.

A start day other than the first needs that correction. With Startmaand 1 and Startdag 15, the date 10 January 2024 belongs to book year 2023, and the month count gives 13. The thirteenth start would be 15 January 2024, which is later than the date, so the number drops to 12. That is right: the twelfth period runs from 15 December 2023 to 14 January 2024.

All of this rests on one private helper, PeriodeStart, which turns a book year and a period number into a date. It counts months from January of the given year, carries whole years over, and limits the day to the length of the month it lands in. Every boundary comes from this one place. A period ends on the day before the next one starts, so two neighbouring periods cannot disagree about where they meet.

The obvious alternative is to take the start date and call AddMonths or AddYears on it. I avoid that because a shortened day stays shortened. With Startmaand 2 and Startdag 29, the start in 2023 is 28 February. Adding a year and stepping back a day gives 27 February 2024, while the following book year starts on 29 February 2024, so 28 February belongs to neither. Working each boundary out from the stored Startdag makes book year 2023 end on 28 February 2024, right before the next one.

A start day of 31 shows the same within a year. With Startmaand 1, period 1 of 2023 runs from 31 January to 27 February, period 2 from 28 February to 30 March, and period 3 starts on 31 March again. Building a DateTime directly from February and day 31 would throw instead. Such a start day is probably rare, but nothing in the setter rules it out.

I also consider rejecting impossible values in the setters, and decide against it. Today they accept any integer, and a new administration has 0 in both until something fills it. Throwing there would change what existing code experiences while reading a list of administrations. The check therefore sits in the helper, where the values are first combined: a month outside 1 to 12 or a day outside 1 to 31 gives an InvalidOperationException only when someone asks for a date.

That check is needed because the carry arithmetic would otherwise hide mistakes. A Startmaand of 13 would quietly become January of the next year, and a Startmaand of 0 would produce a plausible date for the second period. An error is better than a report over the wrong months. Likewise, Periode refuses a number below 1 or above 12 with an ArgumentOutOfRangeException, since the helper accepts a thirteenth period internally to find the end of the twelfth.

For the result I want a small type rather than a pair of dates. eBoekhoudenPeriode carries Boekjaar, Nummer, Start and Einde, so a caller that looks up a date also learns which period it found. Its properties have no setters and its constructor is internal, because a period is a consequence of the administration's settings and should not drift from them. Perioden returns all twelve in order for code that wants to walk through a year.

Einde is the last day that belongs to the period, not the first day after it, which matches how the accountant code already uses an end date. That makes time of day a trap: 30 September at 14:00 is later than an Einde of 30 September at midnight. Bevat, BoekjaarVan and PeriodeVan therefore compare only the date part.

Nothing existing has to change with this. The properties keep their names, types and behaviour, and the new members do not alter stored values. The code that computes dates by hand can move over later; for a first-of-the-month start it should get the same dates, but that is best confirmed separately. I also describe Startmaand and Startdag where they are declared, including the fact that a short month uses its last day.

A test should pin down the July year above, the 15 January start and the two awkward start days, 29 February and 31 January. The most valuable check is a general one: for several start settings, walk every day across a few years including a leap year, and assert that PeriodeVan returns a period that contains the day, and that each Start is the day after the previous Einde. Separate cases should cover period numbers 0 and 13, and an administration whose start values are still 0.

@@ -3,6 +3,54 @@
 
 namespace ObriZa.eBoekhouden
 {
+  /// <summary>
+  /// A monthly period of a book year. Start and Einde both belong to the period.
+  /// </summary>
+  public class eBoekhoudenPeriode
+    {
+      private int boekjaarField;
+      private int nummerField;
+      private DateTime startField;
+      private DateTime eindeField;
+
+      internal eBoekhoudenPeriode(int boekjaar, int nummer, DateTime start, DateTime einde)
+      {
+        this.boekjaarField = boekjaar;
+        this.nummerField = nummer;
+        this.startField = start;
+        this.eindeField = einde;
+      }
+
+      public int Boekjaar
+      {
+        get { return this.boekjaarField; }
+      }
+
+      public int Nummer
+      {
+        get { return this.nummerField; }
+      }
+
+      public DateTime Start
+      {
+        get { return this.startField; }
+      }
+
+      public DateTime Einde
+      {
+        get { return this.eindeField; }
+      }
+
+      public bool Bevat(DateTime datum)
+      {
+        return datum.Date >= this.startField && datum.Date <= this.eindeField;
+      }
+    }
+
+  /// <summary>
+  /// An administration and the layout of its book year.
+  /// A book year is named after the calendar year in which it starts.
+  /// </summary>
   public class eBoekhoudenAdministratie
     {
       private Guid gidField;
@@ -32,8 +80,11 @@
           }
       }
 
+      private const int PeriodenPerJaar = 12;
+
       private int startField;
 
+      /// <summary>Month (1-12) in which the book year starts.</summary>
       public int Startmaand
       {
         get
@@ -49,6 +100,10 @@
 
       private int startdagField;
 
+      /// <summary>
+      /// Day (1-31) on which the book year and each of its periods start.
+      /// A month that is too short uses its last day.
+      /// </summary>
       public int Startdag
       {
         get
@@ -59,6 +114,66 @@
         {
           this.startdagField = value;
         }
+      }
+
+      public DateTime BoekjaarStart(int jaar)
+      {
+        return this.PeriodeStart(jaar, 1);
+      }
+
+      public DateTime BoekjaarEinde(int jaar)
+      {
+        return this.PeriodeStart(jaar + 1, 1).AddDays(-1);
+      }
+
+      public int BoekjaarVan(DateTime datum)
+      {
+        return datum.Date < this.BoekjaarStart(datum.Year) ? datum.Year - 1 : datum.Year;
+      }
+
+      public eBoekhoudenPeriode Periode(int jaar, int nummer)
+      {
+        if (nummer < 1 || nummer > PeriodenPerJaar)
+        {
+          throw new ArgumentOutOfRangeException("nummer");
+        }
+        DateTime einde = this.PeriodeStart(jaar, nummer + 1).AddDays(-1);
+        return new eBoekhoudenPeriode(jaar, nummer, this.PeriodeStart(jaar, nummer), einde);
+      }
+
+      public eBoekhoudenPeriode PeriodeVan(DateTime datum)
+      {
+        int jaar = this.BoekjaarVan(datum);
+        int nummer = (datum.Year - jaar) * 12 + datum.Month - this.startField + 1;
+        if (datum.Date < this.PeriodeStart(jaar, nummer))
+        {
+          nummer--;
+        }
+        return this.Periode(jaar, nummer);
+      }
+
+      public List<eBoekhoudenPeriode> Perioden(int jaar)
+      {
+        var perioden = new List<eBoekhoudenPeriode>();
+        for (int nummer = 1; nummer <= PeriodenPerJaar; nummer++)
+        {
+          perioden.Add(this.Periode(jaar, nummer));
+        }
+        return perioden;
+      }
+
+      // Always starts from Startdag itself, so a short month does not shift the periods after it.
+      private DateTime PeriodeStart(int jaar, int nummer)
+      {
+        if (this.startField < 1 || this.startField > 12 || this.startdagField < 1 || this.startdagField > 31)
+        {
+          throw new InvalidOperationException("Startmaand and Startdag do not form a valid start of a book year.");
+        }
+        int maanden = this.startField - 1 + nummer - 1;
+        int kalenderjaar = jaar + maanden / 12;
+        int maand = maanden % 12 + 1;
+        int dag = Math.Min(this.startdagField, DateTime.DaysInMonth(kalenderjaar, maand));
+        return new DateTime(kalenderjaar, maand, dag);
       }
     }
   }
